One library folder that cannot be scanned makes the whole rescan fail, so every library after it goes missing too. Code that starts a scan should be able to learn which folder failed and why, and choose to carry on. Without that choice, the failure must surface as today.

Each subfolder whose name does not start with "." or "_MACOS" goes through scanLibrary inside a try, and the catch always throws a new exception with the text "Unable to scan lib path: " plus the folder path. That exception leaves the loop, so a single damaged library decides the outcome for all the folders behind it. The caller can catch it, but by then the scan is over and there is no way to resume past the bad folder.

I want the decision to sit with the caller, because only the caller knows whether a partial list is acceptable. Simply swallowing the error would hide broken libraries and change what the library manager and installer get today from setLibrariesFolders and rescanLibraries. A plain on/off flag would keep the scan going but lose the cause, unless the class also kept a list of failures and reset it on each pass. An optional callback taking the folder and the exception, and returning whether to continue, covers both needs without extra state. It is a settable property, so it can be assigned before the first scan and stays in force for later ones.

Take subfolders Bar, Foo and Zoo under C:\sb\libraries, handled in that order, where Foo throws an IOException. At present the scan ends with "Unable to scan lib path: C:\sb\libraries\Foo" and Zoo is never reached. With a callback that returns true, it receives Foo's DirectoryInfo and the original IOException, and Zoo is scanned next. With no callback, or one that returns false, the same wrapping exception is thrown with the same inner exception.

Skipping is not a rollback: if scanLibrary fails late, it has probably already registered the library, and that entry stays. I state this in the property's comment rather than attempt a cleanup. An exception thrown by the callback itself propagates unwrapped. Tests should pin down the unset, false and true cases, and that two failing folders produce two calls.

@@ -94,6 +94,14 @@
         scanInstalledLibraries(folder, folder.FullName == sketchbookLibrariesFolder.FullName);
     }
 
+    /// <summary>
+    /// Optional callback for a library folder that fails to scan. It receives the folder and the
+    /// original exception, and returns true to go on with the next folder or false to abort the
+    /// rescan. Set it before setLibrariesFolders, which scans at once. Anything registered for the
+    /// library before it failed is kept.
+    /// </summary>
+    public Func<DirectoryInfo, Exception, bool> LibraryScanFailed { get; set; }
+
     private void scanInstalledLibraries(DirectoryInfo folder, bool isSketchbook)
     {
 
@@ -112,8 +120,12 @@
         }
         catch (Exception e)
         {
-          // The first library that fails to scan aborts the whole rescan, and the wrapping
-          // exception carries that library's path.
+          // The caller may choose to carry on without the library that failed.
+          if (LibraryScanFailed != null && LibraryScanFailed(subFolder, e))
+            continue;
+
+          // Otherwise the failure aborts the whole rescan, and the wrapping exception carries
+          // that library's path.
           throw new Exception("Unable to scan lib path: " + subFolder.FullName, e);
         }
       }
